The two-rectangle download test claims that the tiles of both rectangles are stored, but it cannot prove that. It accepts any count of at least two 4 m topo tiles, and a single rectangle can supply two tiles by itself when it lies across a tile edge. A download that silently skips the other rectangle would then still pass. The test should fail whenever either rectangle's tiles are missing from the combined download, wherever the rectangles fall on the tile grid. The existing checks on the selection, the 64 m tile and the absent aerial table should stay.

The test taps out two rectangles, (10,10)-(40,40) and (190,190)-(220,220), hands all four positions to one download at 4 m detail, and then asks whether `RAS_4MDRG` holds at least two rows. The name promises the tiles of both. The check only promises two tiles from somewhere, and those are different claims.

The gap comes from how a rectangle meets the tile grid. The taps are at 16 m a pixel, so 30 pixels are 480 m on each side. A rectangle of that size may sit inside one 4 m tile, but it may equally cross one edge and need two tiles, or sit over a corner and need four. Suppose the first rectangle crosses an edge and the second needs one tile. A correct download stores three rows, and one that forgets the second rectangle stores two. Under the present lines both runs satisfy `>= 2`. The check on `RAS_64MDRG` does not help either, because both rectangles share that one coarse tile and its count is 1 in both cases.

A larger lower bound, or a fixed number, is the obvious quick repair, but I don't like it. It would be tied to where these particular taps land on the grid, and I would have to work the number out from the projection or copy it from whatever the code stores now. Copying it could enshrine the very fault the test is meant to catch. Reading tile coordinates out of the table would be sharper still, but it ties the test to column names it has no other need to know.

What the test can use is the download itself. I fetch each rectangle alone, count its 4 m tiles, and require the combined count to equal the sum. In the example the separate counts are 2 and 1, so the combined download must hold 3. The faulty run holds 2 and now fails. If the first rectangle is dropped instead, the combined count is 1 against an expected 3, which fails as well. The rule holds without anyone knowing the grid.

The sum is only right if no 4 m tile belongs to both rectangles. The near corners are at 40 and 190 on both axes, so 150 pixels lie between them, which is 2400 m. Tiles of this kind are probably 200 pixels square, so 800 m across at 4 m a pixel, and one tile cannot reach both. If somebody later moves the taps closer together, that assumption has to be looked at again, so I put the distance in a comment beside the assertion.

The separate counts also need an empty store. I open the main form afresh for each rectangle, which should give each one its own map file. I don't want to rest on that silently, so the helper first asserts that `RAS_4MDRG` does not exist. If tiles ever carry over from an earlier download, the test fails at that point with a clear cause and not with a puzzling sum. I also require each separate count to be at least 1, since a rectangle that stores nothing would make the equality say nothing about it.

The selection now has to outlive the form it was tapped on, because the separate downloads run after that form is disposed. `Select` returns the layer's own `SelectionList`, and clearing or disposal could change it underneath the test. Returning a copy removes that worry, and other uses of the result that only count or read positions get the same values. `GetRange(0, 2)` and `GetRange(2, 2)` then give the two corner pairs in tap order.

The cost is two more form starts and two small downloads in this one test, which I accept for a check that means what its name says. The old lower bound, the 64 m count and the missing aerial table all remain, still read while the first form is open. The opening comment should also mention that this test starts the form more than once.

@@ -5,7 +5,8 @@
  * pixel colour, through Drawn, that the map draws each layer. Select drives the main form's
  * selection handlers and map taps to build the corner lists Download takes. Most tests open the
  * main form with Program.Start and dispose it at the end, while the PocketTerraDownload test
- * points DBConnect at a new database file itself.
+ * points DBConnect at a new database file itself. The two-rectangle test opens the form again for
+ * each rectangle, through TilesAlone, to compare the separate counts with the combined one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
             }
         }
 
+        // The number of 4 m topo tiles that one rectangle stores when it is downloaded by itself.
+        static long TilesAlone(List<Position> rectangle)
+        {
+            using (Program.Start())
+            {
+                // Tiles kept from another download would be counted too, so the table must not
+                // exist yet.
+                Assert.Equal(0, DBConnect.Instance.CountTables("RAS_4MDRG"));
+                Download(rectangle, false, Scale.Scale4m);
+                return Tiles("RAS_4MDRG");
+            }
+        }
+
         // The share of the map's pixels (a sample) of a kind, once the map has drawn its layers.
         static double Drawn(PocketTerraControl map, Func<Color, bool> kind)
         {
@@ -180,25 +194,38 @@
             // IndexOutOfRangeException.
             for (int i = 0; i < xy.Length; i += 2)
                 Program.Call(main, "pocketTerraControl1_MouseUp", map, new MouseEventArgs(MouseButtons.Left, 1, xy[i], xy[i + 1], 0));
-            return Program.Get<MapDatabase>(main, "mapDB").SelectLayer.SelectionList;
+            // A copy, so that the positions stay as tapped after the form clears its selection or
+            // is disposed.
+            return new List<Position>(Program.Get<MapDatabase>(main, "mapDB").SelectLayer.SelectionList);
         }
 
         [Fact]
         public void DownloadMapsOfTwoRectanglesStoresTheTilesOfBoth()
         {
+            List<Position> selection;
+            long both;
             using (BCNavMain main = Program.Start())
             {
                 // Four taps in rectangles mode give two rectangles, (10,10)-(40,40) and
                 // (190,190)-(220,220), so four positions.
-                List<Position> selection = Select(main, "menuItemViewSelectRectangles_Click", 10, 10, 40, 40, 190, 190, 220, 220);
+                selection = Select(main, "menuItemViewSelectRectangles_Click", 10, 10, 40, 40, 190, 190, 220, 220);
                 Assert.Equal(4, selection.Count);
                 Download(selection, false, Scale.Scale4m);
+                both = Tiles("RAS_4MDRG");
                 // Each rectangle adds 4 m tiles, yet both fall in a single 64 m tile. With aerial
                 // off, no 4 m aerial table is made.
-                Assert.True(Tiles("RAS_4MDRG") >= 2);
+                Assert.True(both >= 2);
                 Assert.Equal(1, Tiles("RAS_64MDRG"));
                 Assert.Equal(0, DBConnect.Instance.CountTables("RAS_4MDOQ"));
             }
+            // One rectangle across a tile edge stores two tiles by itself, so the count above does
+            // not show that both were fetched. The rectangles lie 150 pixels, or 2400 m, apart in
+            // each direction, too far to share a 4 m tile, so their separate counts must add up.
+            long first = TilesAlone(selection.GetRange(0, 2));
+            long second = TilesAlone(selection.GetRange(2, 2));
+            Assert.True(first >= 1);
+            Assert.True(second >= 1);
+            Assert.Equal(first + second, both);
         }
 
         // PocketTerraDownload: topo maps 1 km square about a point; a stop at the first tile ends the download.
